The filter service's background worker checks for cancellation in a tight loop with nothing in the body. While filtering is running, it keeps a CPU core fully busy. Callers who only need the worker to stay alive until they stop it have no way to make it wait between checks. Please add an option to set a poll interval in milliseconds when the service is created, so the worker pauses between cancellation checks. Existing code that uses the parameterless constructor must keep today's behaviour. Negative intervals should be rejected when the service is constructed.

Today `FilterData_WorkerDoWork` is a `do { } while (!_FilterDataWorker.CancellationPending);` loop with an empty body. After `StartFilteringData` calls `RunWorkerAsync`, the worker thread re-reads `CancellationPending` as fast as it can until `StopFilteringData` calls `CancelAsync`. That holds one thread-pool thread at full CPU for as long as filtering is on. The loop does no work, so nearly all of that load is wasted. The class comment says the worker "loops until cancelled", and the method comment says the worker ends only after `CancelAsync` is called. Both stay true. What is missing is any way to choose how often the loop checks.

The parameterless constructor is the only way to build the service, and it fixes `_currentFileIdx` and `_filterStatus`. I want a second constructor that takes `int pollIntervalMs`. The parameterless one will chain to it with 0. The value goes into a new readonly field `_pollIntervalMs`, which fits with the other readonly fields set at construction. A read-only `PollIntervalMs` property exposes it next to `CurrentFileNumber` and `FilterStatus`, so callers can see what the service was built with. Inside the loop, the worker calls `Thread.Sleep(_pollIntervalMs)` only when the value is greater than zero. That needs a `using System.Threading;` at the top.

I considered changing the loop to always sleep, with some fixed default. That would quietly change every current user's timing. The task asks for an option, not a new default, so 0 means "check continuously", exactly as now. I also considered making the interval a settable property. But the worker reads it on another thread, and the file's pattern is to fix configuration at construction, so a readonly field set by the constructor is simpler and needs no synchronisation. `BackgroundWorker` gives no wait handle to block on, and reporting progress would not change the spin. A plain sleep is the smallest thing that helps.

Validation matters because of how `Thread.Sleep` handles values. `Thread.Sleep(-1)` is `Timeout.Infinite`, so a worker built with -1 would never wake to see `CancellationPending`. `StopFilteringData` would then set `_isFiltering` to false while the thread stays parked forever. Other negative values would throw inside `DoWork` and surface only through `RunWorkerCompleted`. So the new constructor throws `ArgumentOutOfRangeException` for any `pollIntervalMs < 0`, naming the parameter. Because the parameterless constructor passes 0, it can never throw.

The trade-off is latency. With an interval set, cancellation is noticed only after the current sleep ends. So `RunWorkerCompleted`, and with it `FilterData_WorkerCompleted` calling `StopFilteringData`, fires up to one interval after `CancelAsync`. That is inherent to polling, and I will describe it in the comments rather than hide it. `StopFilteringData` itself does not change: it still only requests cancellation and clears `_isFiltering`, and calling it again is still harmless.

Comments have to stay accurate. The class summary will say that the poll interval is fixed at construction along with the status text and file index. The comment in `DoWork` that says the loop body is empty becomes false, so I will rewrite it. It should say the body waits `_pollIntervalMs` between checks when the value is positive, and that the worker still ends only after `CancelAsync`.

Some examples with values. `new DataFilterService()` gives `PollIntervalMs` 0, `CurrentFileNumber` "1", `FilterStatus` "Starting Filter.......". The worker loop never sleeps, the same as today. `new DataFilterService(50)` gives `PollIntervalMs` 50. The worker sleeps 50 ms between checks, so it looks at `CancellationPending` at most about 20 times a second instead of continuously. After `StopFilteringData`, completion arrives within roughly 50 ms. `new DataFilterService(-1)` throws `ArgumentOutOfRangeException` at once instead of producing a worker that can never stop.

Tests should cover several cases. Constructing with -1 throws, and constructing with 0 or nothing does not. `PollIntervalMs` returns the value passed in. For a service built with a small positive interval, calling `Start` and then `StopFilteringData` leads to `RunWorkerCompleted` within a generous bound, which shows the sleeping loop still sees cancellation. `CurrentFileNumber` and `FilterStatus` read the same under both constructors.

@@ -1,12 +1,13 @@
 using System;
 using System.ComponentModel;
+using System.Threading;
 using MvvmCross.Commands;
 
 namespace WellaVik.Core.Services
 {
     /// <summary>
-    /// Runs a background worker that loops until cancelled. The status text and file index are
-    /// fixed at construction.
+    /// Runs a background worker that loops until cancelled. The status text, file index and
+    /// poll interval are fixed at construction.
     /// </summary>
     public class DataFilterService
     {
@@ -16,6 +17,7 @@
         private bool _isFiltering;
         private readonly int _currentFileIdx;
         private readonly string _filterStatus;
+        private readonly int _pollIntervalMs;
 
         private BackgroundWorker _FilterDataWorker;
         //--------------------------------------------------------------------------------
@@ -29,13 +31,31 @@
         {
             get { return _filterStatus; }
         }
+
+        public int PollIntervalMs
+        {
+            // Milliseconds the worker waits between cancellation checks; 0 checks continuously.
+            get { return _pollIntervalMs; }
+        }
         //--------------------------------------------------------------------------------
         // DataFilterService Constructor
         //--------------------------------------------------------------------------------
         public DataFilterService()
+            : this(0)
         {
+        }
+
+        public DataFilterService(int pollIntervalMs)
+        {
+            // Negative values are rejected: Thread.Sleep(-1) would block the worker forever.
+            if (pollIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollIntervalMs), "Poll interval cannot be negative.");
+            }
+
             _currentFileIdx = 0;
             _filterStatus = "Starting Filter.......";
+            _pollIntervalMs = pollIntervalMs;
         }
         //--------------------------------------------------------------------------------
         // Public Methods
@@ -48,9 +68,14 @@
         // NOTE:  Using background worker for thread safety
         private void FilterData_WorkerDoWork(object sender, DoWorkEventArgs e)
         {
-            // The loop body is empty, so the worker ends only after CancelAsync is called.
+            // The loop waits _pollIntervalMs between checks when it is positive, so cancellation
+            // is noticed up to one interval late. The worker ends only after CancelAsync is called.
             do
             {
+                if (_pollIntervalMs > 0)
+                {
+                    Thread.Sleep(_pollIntervalMs);
+                }
             }
             while (!_FilterDataWorker.CancellationPending);
         }
